The provider shares one document between application and user settings only when the two path strings are identical. Paths that name the same file but are written differently, such as a relative path and its absolute form, or one containing ".", are treated as two files. When dirty values of both scopes are saved, each scope's tree is written to the same file in turn, so the second save overwrites the first and silently drops its changes. Both scopes should share one document whenever the paths resolve to the same file.

Today the provider decides whether the two scopes share a file by comparing the strings from UserFilePath() and AppFilePath() with the == operator. This happens in four places: once per scope in GetPropertyValues, and once per scope in SetPropertyValues. When that test succeeds and the other scope's document is already loaded, the second scope reuses that same XDocument. When it fails, LoadDocument is called again and the scope gets a fresh, independent tree.

The comparison is purely textual, so it misses paths that are spelled differently but resolve to the same file. Take an application path of "C:\data\settings.xml" and a user path of "C:\data\.\settings.xml". Another case is a relative "settings.xml" while the current directory is C:\data. Both load the same file, but the strings differ, so each scope gets its own tree.

For reads this only wastes a load. For writes it loses data. Suppose one dirty application-scoped value "Theme" = "Dark" and one dirty user-scoped value "Width" = "640". Under the present lines, app and user are separate trees, both parsed from the file's old contents. Theme goes into app, Width goes into user, app is saved, and then user is saved over the same file. The file ends up with Width and without Theme, and the next GetPropertyValues reads Theme as unset. The reverse order loses the same value. Nothing reports an error.

I want one helper that answers whether the two paths name the same file, and I want all four comparisons to use it. The helper resolves both paths with Path.GetFullPath and compares the results ordinally. GetFullPath already collapses "." and ".." segments and anchors relative paths to the current directory. That matches what CreateUserDirectory does when it calls Path.GetFullPath before creating the folder, so the provider treats paths the same way in both places. With the example above, the new lines resolve both paths to "C:\data\settings.xml". The second scope then reuses the first tree, both values land in it, and the file keeps Theme and Width.

I considered a case-insensitive comparison, since Windows file names ignore case. But on case-sensitive file systems that would merge two genuinely distinct files, and then one of them would never be written. Ordinal comparison of the resolved paths is the safe choice. It never shares a tree between different files, and it only fails to notice sameness when the paths differ in case, which is the situation the provider is already in today. I also considered normalizing the paths once, when they are set. I rejected that because UserFilePath and AppFilePath are plain setters over public fields, and callers can assign the fields directly, so the check has to happen where the decision is made.

Edge cases need care so that nothing which works today changes. If either path is null, GetFullPath would throw. Today null == null counts as equal and anything compared with null as different, so the helper returns user == app in that case. GetFullPath can also throw for malformed paths. LoadDocument already turns such paths into a null document, and CreateUserDirectory would throw on them at save time anyway. So the helper catches the exception and falls back to plain string equality rather than throwing from a comparison that never threw before. The scope-validation exceptions from AttributeCheck are raised before any path comparison, so they are unaffected.

The save block at the end of SetPropertyValues also has to change. Its comment says that with equal paths the same tree is saved twice. That was harmless when equal strings meant the same path twice. Now a shared tree can be saved under two differently spelled names for one file, and saving it twice is pointless. I will skip the user save when user is the very same object as app, using a reference check, and rewrite the comment to say the shared tree is written once under the application path. Because sharing now implies the same file, that single save lands in the same place either save would have. The directory creation still runs before it. When the trees are distinct, both saves happen exactly as before.

GetPropertyValues needs no other change. The useApp and useUser flags keep their meaning, and a null document still yields an unset value. Only the sameness test is widened. Reading from the shared tree gives the same values as reading each scope from its own copy of the file, so the results in coll order do not change.

The existing comments beside the comparisons ("if same file as user, use the other XDocument") become more accurate, not less, so they can stay.

A test should set the user path to a file inside the temporary directory and the application path to the same file written through a "." segment. It should then mark one application-scoped and one user-scoped value dirty, call SetPropertyValues, and read both back with a fresh GetPropertyValues. Both serialized values must be present. Under the present lines the test fails, and it should pass once the fix is in. A second case should keep two genuinely different files and check that each still receives only its own scope's settings.

@@ -270,6 +270,31 @@
         }
     }
     /// <summary>
+    /// True when the user and application paths name the same file. Both paths are resolved to
+    /// full paths first, so "settings.xml" and ".\settings.xml" count as one file. A null path, or
+    /// one that cannot be resolved, falls back to comparing the strings as given.
+    /// </summary>
+    private bool SameSettingsFile()
+    {
+        string user = this.UserFilePath();
+        string app = this.AppFilePath();
+
+        if (user == null || app == null)
+        {
+            return user == app;
+        }
+
+        try
+        {
+            return string.Equals(Path.GetFullPath(user), Path.GetFullPath(app),
+                StringComparison.Ordinal);
+        }
+        catch (Exception)
+        {
+            return user == app;
+        }
+    }
+    /// <summary>
     /// Adds or updates one setting element, creating the root and the scope section as needed, so
     /// the document always ends with a single "settings" root.
     /// </summary>
@@ -352,7 +377,7 @@
                 if (doc_app == null && useApp == false)
                 {
                     //if same file as user, use the other XDocument
-                    if (this.UserFilePath() == this.AppFilePath() && useUser == true)
+                    if (this.SameSettingsFile() && useUser == true)
                     {
                         doc_app = doc_user;
                     }
@@ -372,7 +397,7 @@
                 if (doc_user == null && useUser == false)
                 {
                     //if same file as app, use the other XDocument
-                    if (this.UserFilePath() == this.AppFilePath() && useApp == true)
+                    if (this.SameSettingsFile() && useApp == true)
                     {
                         doc_user = doc_app;
                     }
@@ -422,7 +447,7 @@
                 if (app == null && useApp == false)
                 {
                     //if same file as user, use the other XDocument
-                    if (this.UserFilePath() == this.AppFilePath() && useUser == true)
+                    if (this.SameSettingsFile() && useUser == true)
                     {
                         app = user;
                     }
@@ -441,7 +466,7 @@
                 if (user == null && useUser == false)
                 {
                     //if same file as app, use the other XDocument
-                    if (this.UserFilePath() == this.AppFilePath() && useApp == true)
+                    if (this.SameSettingsFile() && useApp == true)
                     {
                         user = app;
                     }
@@ -464,7 +489,8 @@
         }
 
         // A document exists here only if a dirty value of its scope was seen and its file could be
-        // read. With equal paths, the same tree is saved twice.
+        // read. When both scopes share one tree, their paths name the same file, so that tree is
+        // saved once, under the application path.
         if (app != null)
         {
             // The folder is created first because XDocument.Save fails when the target directory
@@ -475,7 +501,9 @@
             app.Save(this.AppFilePath());
         }
 
-        if (user != null)
+        // A tree shared with the application scope was already written above; saving it again
+        // under a differently spelled path to the same file would only repeat that write.
+        if (user != null && !object.ReferenceEquals(user, app))
         {
             CreateUserDirectory(this.UserFilePath());
             user.Save(this.UserFilePath());
